Nothing outside the countdown can shorten a skill's cooldown today. The timer only moves when the logic tick passes time in, so an effect or a tutorial step that should cut a cooldown short, or end it at once, has no proper way to do it. We need a way to take time off the remaining cooldown or pre-cooldown. It should use the same READY transition as the tick and keep the skill button current.

Today the only code that lowers `m_CdTimer` is inside `LOGIC_UPDATE`. While `CdPhase` is COOLINGDOWN or PRECOOLINGDOWN, it subtracts `deltatime`. Once the timer reaches zero or below, it assigns READY through the `CdPhase` setter, and that setter zeroes the timer and hides the button's mask and label. Then it refreshes the button if there is one. A caller that wants to shorten a cooldown has two poor choices. It can write `m_CdTimer` directly, which skips the READY transition until the next tick and leaves the button stale. Or it can call `LOGIC_UPDATE` with a made-up delta, which mixes an effect with the tick and refreshes the UI as a side effect.

I want the countdown logic in one place. I will move the subtract-and-check block into a private helper that returns whether the record has just turned READY. `LOGIC_UPDATE` will call that helper and then refresh the button exactly as it does now, so tick behaviour does not change. A new public `ReduceCooldown(float seconds)` calls the same helper, refreshes the button when one is attached, and returns the helper's result. Callers can then tell when the skill is ready, for example to show a prompt. Another option would be a setter that assigns the timer directly. I am not taking that route because it could push the timer above `m_CdTimeMax`, or leave a zero timer in a cooldown phase until the next tick. Subtracting is the only direction an effect needs.

There are a few edge cases. Zero or negative `seconds` passed to `ReduceCooldown` return false and change nothing, so the method cannot lengthen a cooldown. The tick path has no such guard. A `LOGIC_UPDATE(0)` with the timer already at zero still turns the record READY, just as it does now. In READY, the helper leaves everything alone and returns false, so a reduction cannot affect a skill that is already usable. Both cooldown phases count, so a reduction during the pre-cooldown shortens the opening delay. Overshoot below zero is still thrown away, because the READY setter zeroes the timer. The record belongs to lockstep logic, so `ReduceCooldown` must only be called from logic code for every faction at once. Otherwise clients will disagree on cooldowns. I will state that in its doc comment. The header comment that says `LOGIC_UPDATE` counts the timer down also needs updating.

Some examples: with a 15 s cooldown, just after a cast the timer is 15 in COOLINGDOWN. `ReduceCooldown(5)` leaves 10, keeps COOLINGDOWN and returns false. A later `ReduceCooldown(12)` takes the timer to -2, the setter moves it to READY and zeroes it, and the call returns true. Before this change, the same 12 seconds could only take effect through the tick. Now the card's `Refresh` sees READY during the same call.

Tests should check several things. A 2 s cooldown driven by 0.5 s ticks must still reach READY on the fourth tick. A partial reduction must lower the timer while keeping the phase. A reduction past zero must return true and leave the timer at 0. A non-positive reduction must do nothing. A reduction in READY must return false.

@@ -1,7 +1,8 @@
 /*
  * Tracks cooldown and cast eligibility for one skill level of one faction. The constructor loads
  * the cooldown, pre-cooldown and energy cost from PvpSkillInfo. LOGIC_UPDATE counts the timer down
- * each logic tick and moves the record to READY. TryToCastSkill checks phase and energy, asks
+ * each logic tick, and ReduceCooldown takes extra time off it on demand; either one moves the record
+ * to READY once the timer runs out. TryToCastSkill checks phase and energy, asks
  * InitiativeSkillManage to cast, then restarts the cooldown. The CdPhase setter keeps the timer
  * and the optional button's cooldown mask in step with the phase.
  */
@@ -83,22 +84,48 @@
 
     public void LOGIC_UPDATE(float deltatime)
     {
+        CountDown(deltatime);
+        if (button == null)
+        {
+            return;
+        }
+
+        button.Refresh();
+    }
+
+    /// <summary>
+    /// Takes seconds off the remaining cooldown or pre-cooldown and refreshes the optional button.
+    /// Non-positive values and calls while READY change nothing. Call only from logic code, so every
+    /// client applies the same reduction. Returns true if this call made the skill READY.
+    /// </summary>
+    public bool ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        bool becameReady = CountDown(seconds);
+        if (button != null)
+        {
+            button.Refresh();
+        }
+        return becameReady;
+    }
+
+    bool CountDown(float seconds)
+    {
         if (CdPhase == skillCDPhase.COOLINGDOWN || CdPhase == skillCDPhase.PRECOOLINGDOWN)
         {
             // Any overshoot below zero is discarded, because entering READY zeroes the timer. With
             // a 2 s cooldown and 0.5 s steps, READY arrives on the fourth tick.
-            this.m_CdTimer -= deltatime;
+            this.m_CdTimer -= seconds;
             if (m_CdTimer <= 0)
             {
                 this.CdPhase =skillCDPhase.READY;
-            }
-        }
-        if (button == null)
-        {
-            return;
-        }
-
-        button.Refresh();
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool TryToCastSkill(Vector3 direction)
